When Apply on the notification settings page fails, the registry is left half changed. If the service cannot be told, the notification rows go back but the log-keeping options stay at the rejected values, and a failed or interrupted write is not undone at all. Separately, every save resets the stored settings of the two events the page hides. We want a failed Apply to leave the stored settings as they were just before it, with notifications and log options restored independently if one cannot be, and saves to leave hidden events alone. The stored format must not change.

Apply has three steps with side effects: SaveNotifySettings, SaveLogSettings and the call that tells the service about the new settings. Each can fail after the registry has already been changed, so what matters is what remains when the sequence stops halfway. At present only one of those stops has any recovery, and that recovery is partial.

The case that is handled is NotifyChangePlusSettings returning false. Apply shows the service message and calls SaveNotifySettings(_oldSettings), which rewrites the notify blob. SaveLogSettings has already succeeded by then, and nothing reverses it. When SaveNotifySettings succeeds and SaveLogSettings returns false, Apply shows the save message and restores nothing, so the new blob stays although the service was never told.

Take a concrete case. SaveLog is 0 and SaveDays is 30 in the registry, the user turns logging on with 60 days, and the service call fails. Under the present lines the user sees an error and Apply returns false, yet the registry now holds SaveLog 1 and SaveDays 60. A later reload by the service would probably pick those up. With the new lines the same failure ends with 0 and 30 again, which is what a user would expect after being told that applying failed.

Exceptions are the third hole. SaveNotifySettings writes the blob under one key and mirrors DeviceNotFound's flag under a second, so an access error on the second key arrives after the blob has changed. Apply catches only ArgumentException, so that error leaves the method with the new blob in place. I don't want to change which exceptions escape, but I do want the restore to run on the way out. That makes a finally block keyed on the result the natural shape, because it covers a false return and a throw alike.

The hidden events are the same problem seen from another side. LoadNotifySettings drops NoiseFloorOver and DetectDfsMove from the list it returns, and its own comment says that saving writes them back at their defaults. SaveNotifySettings builds fresh rows from the tables and copies over only what the list contains. So if the stored threshold for NoiseFloorOver is 40, changing an unrelated checkbox and applying replaces 40 with the table default. Nothing on the page reveals this.

It also spoils the rollback. _oldSettings comes from the same LoadNotifySettings, so it lacks the hidden rows too, and restoring from it writes their defaults rather than what was stored. A snapshot of view-model rows is therefore the wrong thing to keep. I could retain the full list and filter it for display, but that would still be a copy from the last load rather than the state just before the write.

So I take the snapshot from the registry itself, right after validation and before the first write. StoredSettings holds the raw blob and the two raw log values, with null meaning that the value does not exist. Keeping raw bytes means the rollback returns exactly the same content, including any flag that is nonzero but not 1. It also removes the _oldSettings field and the extra loads that only served to fill it.

One detail in the constructor needs care. LoadNotifySettings clears _modified, and its last call there runs after the DataContext is set. If binding pushes a value back into a row or the view model, that late reset is what keeps a fresh page from starting as modified. I can't rule that out from the presenter alone, so I keep an explicit reset at the end of the constructor. The main window still just constructs the presenter with its owner window, so nothing changes there.

For saving, I keep the encoding loop and give it one extra branch: when the list has no row for a type and the stored blob is long enough to contain that slot, the existing eight bytes are copied across unchanged. In the example above, the threshold 40 is still 40 after an unrelated Apply, and the stored flag survives as well. With a missing or short blob the row keeps the default it gets today. Rows that the page does show always win over the stored bytes.

The layout has to stay exactly as it is, because the comment on the event table warns that its order decides which slot belongs to which event. Twelve rows still give 96 bytes, flag first and threshold four bytes later. Load and save currently repeat the same Join, and I now need the slot position of DeviceNotFound as well, so I pull the Join into BuildNotifyRows rather than write it a third time. I don't set IsEnabled there, because load sets it explicitly and save does not, and I want the first-time defaults to remain what they are now.

Writing the bytes becomes its own step, WriteNotifyBlob, used by both the save and the restore. It works out the mirrored DeviceNotFound flag from the bytes it is given. An old blob with that flag at 0 thus puts 0 back in the second key, and one with the flag at 1 puts back 1. If the slot is absent the flag is 1, matching the initial value in the present code.

Values that did not exist before need attention, since someone applying for the first time may have no log options stored. Writing assumed defaults would probably behave the same, but it isn't a true restore, so I delete those values instead. A blob that has vanished while the page is open is deleted likewise. In that case the mirrored flag is not rewritten until the next load finds no blob and stores the defaults, which I accept for such a rare situation.

The restore can itself be refused, quite possibly for the same reason as the write. I run the notify part and the log part separately, so a refusal on the second key does not prevent the log options from going back. Access, security and I/O errors during the restore are logged through DebugLog rather than thrown, because throwing from the finally block would replace the original exception. The error messages and their order relative to the restore stay as they are: message first, then the values go back. The page also stays modified after a failure, so the user can retry.

Tests should pin down four outcomes. With a service call that returns false, the blob, both log values and the mirrored flag should equal their earlier contents, and log values that were absent should be absent again. A throwing second-key write should leave the old blob and still surface its exception. A successful Apply with a distinctive hidden threshold should keep those eight bytes while the visible rows change. Finally, a first load without a blob should still write 96 bytes of defaults. These touch the 64-bit machine registry, so they probably need an isolated machine or an elevated manual check.

@@ -3,8 +3,8 @@
  * fixed tables, overlays the enabled flags and thresholds stored as a binary registry value, and
  * binds the rows and the log-keeping options to the view. Any edit to a row or to the view model
  * marks the page modified. Apply validates, writes the registry, then asks the service pipe
- * controller to reload; if that call fails, the notification rows are rewritten from the snapshot
- * taken at the last load. Cancel drops edits by rebuilding the view model from the registry, and
+ * controller to reload; if any of that fails, the stored settings are put back as they stood just
+ * before the write. Cancel drops edits by rebuilding the view model from the registry, and
  * the converters at the end turn types and levels into resource strings.
  */
 using System;
@@ -50,10 +50,15 @@
         private ServicePipeController _smpController;
 
         /// <summary>
-        /// Rows as last loaded or applied. Apply writes these back when the service cannot be told
-        /// about the new settings.
-        /// </summary>
-        private List<NotifyItemViewModel> _oldSettings;
+        /// Raw registry values as they stood just before Apply wrote to them, so that a failed
+        /// Apply can put them back unchanged. Null means the value did not exist.
+        /// </summary>
+        private class StoredSettings
+        {
+            public byte[] NotifyBlob { get; set; }
+            public object SaveLog { get; set; }
+            public object SaveDays { get; set; }
+        }
 
         public override string ContentName
         {
@@ -71,7 +76,7 @@
         }
 
         /// <summary>
-        /// Every event type with its severity. The Join in both load and save walks this table in
+        /// Every event type with its severity. The Join behind both load and save walks this table in
         /// its enumeration order, and that order decides which 8-byte slot of the stored blob
         /// belongs to which event, so entries can't be reordered or inserted without shifting
         /// stored data onto other events.
@@ -131,8 +136,8 @@
 
 
         /// <summary>
-        /// The view must exist before its DataContext is set. _oldSettings is loaded last as a
-        /// separate set of row objects, kept to restore on a failed Apply.
+        /// The view must exist before its DataContext is set. _modified is cleared last, so a
+        /// change raised while the view is being bound does not count as an edit.
         /// </summary>
         public NotifyConfigViewPresenter(Window owner)
             : base(owner)
@@ -142,7 +147,7 @@
             _view = CreateView();
             _viewModel = CreateViewModel();
             _view.DataContext = _viewModel;
-            _oldSettings = LoadNotifySettings();
+            _modified = false;
         }
 
         public void Dispose()
@@ -164,14 +169,12 @@
             }
         }
         /// <summary>
-        /// Builds default rows, then overlays the stored blob. Handlers are hooked before the
-        /// stored values are applied, so those assignments set _modified, and the reset before
-        /// return undoes that. NoiseFloorOver and DetectDfsMove are read and then removed, so the
-        /// page never shows them; saving writes them back at their defaults.
-        /// </summary>
-        private List<NotifyItemViewModel> LoadNotifySettings()
-        {
-            var list = NotifyEventMap.Join(NotifyUseThresholdMap,
+        /// One fresh row per event type, hidden ones included. A row's index is also the index of
+        /// its slot in the stored blob.
+        /// </summary>
+        private List<NotifyItemViewModel> BuildNotifyRows()
+        {
+            return NotifyEventMap.Join(NotifyUseThresholdMap,
                     e => e.Key,
                     t => t.Key,
                     (e, t) =>
@@ -180,6 +183,17 @@
                                 ? new NotifyItemViewModel(e.Key, e.Value, t.Value.Item2)
                                 : new NotifyItemViewModel(e.Key, e.Value);
                     }).ToList();
+        }
+
+        /// <summary>
+        /// Builds default rows, then overlays the stored blob. Handlers are hooked before the
+        /// stored values are applied, so those assignments set _modified, and the reset before
+        /// return undoes that. NoiseFloorOver and DetectDfsMove are read and then removed, so the
+        /// page never shows them; saving leaves their stored slots as they are.
+        /// </summary>
+        private List<NotifyItemViewModel> LoadNotifySettings()
+        {
+            var list = BuildNotifyRows();
             // Rows start enabled, so with no stored blob every notification is on.
             list.ForEach((model) =>
             {
@@ -259,28 +273,16 @@
 
 
         /// <summary>
-        /// Serializes rows to the blob in table order. A null list, or a list lacking some types
-        /// such as the two hidden ones, gives defaults for the missing rows, and duplicate types
-        /// make ToDictionary throw ArgumentException. Returns false only when the first key can't
-        /// be opened or created. DeviceNotFound's flag is also mirrored as a DWORD under a second
-        /// key.
+        /// Serializes rows to the blob in table order. Types the list lacks, such as the two
+        /// hidden ones, keep the slot already stored and get defaults only when there is none.
+        /// Duplicate types make ToDictionary throw ArgumentException. Returns false only when
+        /// WriteNotifyBlob does.
         /// </summary>
         private bool SaveNotifySettings(List<NotifyItemViewModel> list)
         {
-            // The loop overwrites this with DeviceNotFound's enabled flag, since that type is in
-            // both tables.
-            int status = 1;
-
+            var stored = ReadStoredSettings().NotifyBlob;
             var settingList = list?.ToDictionary(e => e.Type);
-            var saveList = NotifyEventMap.Join(NotifyUseThresholdMap,
-                     e => e.Key,
-                     t => t.Key,
-                     (e, t) =>
-                     {
-                         return t.Value.Item1
-                                 ? new NotifyItemViewModel(e.Key, e.Value, t.Value.Item2)
-                                 : new NotifyItemViewModel(e.Key, e.Value);
-                     }).ToList();
+            var saveList = BuildNotifyRows();
 
             if (settingList != null)
             {
@@ -301,13 +303,33 @@
             Byte[] bytes = new Byte[saveList.Count * 8];
             for (int i = 0; i < saveList.Count; i++)
             {
+                // A row the caller did not pass keeps its stored 8 bytes untouched.
+                bool listed = settingList != null && settingList.ContainsKey(saveList[i].Type);
+                if (!listed && stored != null && stored.Length >= (i + 1) * 8)
+                {
+                    Array.Copy(stored, i * 8, bytes, i * 8, 8);
+                    continue;
+                }
+
                 Array.Copy(BitConverter.GetBytes(saveList[i].IsEnabled ? 1 : 0), 0, bytes, i * 8, 4);
                 Array.Copy(BitConverter.GetBytes(saveList[i].Threadhold), 0, bytes, i * 8 + 4, 4);
-
-                if (saveList[i].Type == NotifyEventType.DeviceNotFound)
-                {
-                    status = saveList[i].IsEnabled ? 1 : 0;
-                }
+            }
+
+            return WriteNotifyBlob(bytes);
+        }
+
+        /// <summary>
+        /// Writes the blob as given and mirrors DeviceNotFound's flag from it as a DWORD under a
+        /// second key. Returns false only when the first key can't be opened or created.
+        /// </summary>
+        private bool WriteNotifyBlob(byte[] bytes)
+        {
+            // Stays 1 when the blob is too short to hold DeviceNotFound's slot.
+            int status = 1;
+            int slot = BuildNotifyRows().FindIndex((model) => (model.Type == NotifyEventType.DeviceNotFound)) * 8;
+            if (slot >= 0 && bytes.Length >= slot + 8)
+            {
+                status = (BitConverter.ToInt32(bytes, slot) != 0) ? 1 : 0;
             }
 
             using (var baseKey = Microsoft.Win32.RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.LocalMachine, Microsoft.Win32.RegistryView.Registry64))
@@ -354,6 +376,82 @@
                 subKey.SetValue(RegistrySaveDays, days, Microsoft.Win32.RegistryValueKind.DWord);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Reads the blob and the two log options without interpreting them. A missing key or value
+        /// gives null.
+        /// </summary>
+        private StoredSettings ReadStoredSettings()
+        {
+            using (var baseKey = Microsoft.Win32.RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.LocalMachine, Microsoft.Win32.RegistryView.Registry64))
+            using (var subKey = baseKey.OpenSubKey(RegistryPath))
+            {
+                return new StoredSettings
+                {
+                    NotifyBlob = (byte[])subKey?.GetValue(RegistryNotify),
+                    SaveLog = subKey?.GetValue(RegistrySaveLog),
+                    SaveDays = subKey?.GetValue(RegistrySaveDays),
+                };
+            }
+        }
+
+        /// <summary>
+        /// Undoes a failed Apply. The notify blob with its mirrored flag and the log options are
+        /// restored separately, so a refusal on one does not keep the other from going back.
+        /// </summary>
+        private void RestoreStoredSettings(StoredSettings before)
+        {
+            if (before.NotifyBlob != null)
+            {
+                TryRestore(() => WriteNotifyBlob(before.NotifyBlob));
+            }
+
+            TryRestore(() =>
+            {
+                using (var baseKey = Microsoft.Win32.RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.LocalMachine, Microsoft.Win32.RegistryView.Registry64))
+                using (var subKey = baseKey.CreateSubKey(RegistryPath))
+                {
+                    if (before.NotifyBlob == null)
+                    {
+                        // The next load finds no blob and writes the defaults.
+                        subKey.DeleteValue(RegistryNotify, false);
+                    }
+                    RestoreLogValue(subKey, RegistrySaveLog, before.SaveLog);
+                    RestoreLogValue(subKey, RegistrySaveDays, before.SaveDays);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Puts one DWORD back, or removes it when it did not exist before.
+        /// </summary>
+        private void RestoreLogValue(Microsoft.Win32.RegistryKey subKey, string name, object value)
+        {
+            if (value == null)
+            {
+                subKey.DeleteValue(name, false);
+            }
+            else
+            {
+                subKey.SetValue(name, value, Microsoft.Win32.RegistryValueKind.DWord);
+            }
+        }
+
+        /// <summary>
+        /// Logs a refused registry access instead of throwing, because the restore runs in a
+        /// finally block and would otherwise hide the error that caused it.
+        /// </summary>
+        private void TryRestore(Action restore)
+        {
+            try
+            {
+                restore();
+            }
+            catch (Exception e) when (e is UnauthorizedAccessException || e is System.Security.SecurityException || e is System.IO.IOException)
+            {
+                DebugLog.Output("Notify Restore Error:{0}", e.Message);
+            }
         }
 
         /// <summary>
@@ -467,8 +565,9 @@
         /// <summary>
         /// Runs in this order: the days check (only when logging is on), the row range check, the
         /// notify write, the log write, then the service call. &amp;&amp; skips the log write when
-        /// the notify write fails. If the service call fails, only the notify blob is rewritten
-        /// from _oldSettings. On success, modified is cleared and a fresh snapshot is taken. An
+        /// the notify write fails. When a write or the service call fails or throws, the stored
+        /// settings are put back as they were before the first write. On success, modified is
+        /// cleared. An
         /// ArgumentException from validation or saving is logged and shown, and the method returns
         /// false.
         /// </summary>
@@ -486,21 +585,31 @@
                     return false;
                 }
 
-                bool result = SaveNotifySettings(list) && SaveLogSettings(_viewModel.DoSaveLog, _viewModel.SaveDays);
-                if (!result)
-                {
-                    ShowErrorMessage(Properties.Resources.Notify_SaveFail);
-                }
-                else if (!_smpController.NotifyChangePlusSettings())
-                {
-                    ShowErrorMessage(Properties.Resources.Notify_Error_SXSMP);
-                    SaveNotifySettings(_oldSettings);
-                    result = false;
-                }
-                else
-                {
-                    _modified = false;
-                    _oldSettings = LoadNotifySettings();
+                var before = ReadStoredSettings();
+                bool result = false;
+                try
+                {
+                    if (!(SaveNotifySettings(list) && SaveLogSettings(_viewModel.DoSaveLog, _viewModel.SaveDays)))
+                    {
+                        ShowErrorMessage(Properties.Resources.Notify_SaveFail);
+                    }
+                    else if (!_smpController.NotifyChangePlusSettings())
+                    {
+                        ShowErrorMessage(Properties.Resources.Notify_Error_SXSMP);
+                    }
+                    else
+                    {
+                        _modified = false;
+                        result = true;
+                    }
+                }
+                finally
+                {
+                    // Also reached when a write throws after an earlier one has gone through.
+                    if (!result)
+                    {
+                        RestoreStoredSettings(before);
+                    }
                 }
                 return result;
             }
